Let callers measure text without its trailing spaces. Today a run's width always includes the widths and spacing of spaces at its end, and a line's advance includes their widths too, so text aligned right or centred by these figures sits off from its last visible glyph. Callers should be able to ask for trailing spaces to be ignored in the run width, with or without an adjustment, and in the line advance. Spaces inside the text must still count, and a line holding only spaces should then advance by zero. Existing calls must keep their present results.

The measuring methods here treat every glyph they receive as part of the width. In the run measurement, num2 is array.Length, and the result multiplies it by charSpacing, while num3 collects every space for wordSpacing. Nothing there distinguishes a space between two words from a space after the last one. That is the right answer for advancing a text position, but the wrong one for placing the visible text against a right edge or around a centre.

The line measurement goes a small step further, since its condition skips a space at array.Length - 1 when it counts whitespace. That only withholds whitespaceSpacing from one final space. The width of that space is still added to num, it still contributes a gap through num2 - 1, and a second trailing space before it is counted in full. So neither method can answer the question of where the visible text ends, and a caller would have to trim the code units itself and repeat the rule for what a space is.

Some numbers make this concrete. Take code units 97, 98, 32, 32 that map to the same glyph codes, with widths of 0.5 for each letter and 0.25 for each space, charSpacing 1, word or whitespace spacing 2, size 10 and horizontalScaling 100. The run width today is 1.5 * 10 + 4 * 1 + 2 * 2, which is 23. The line advance is (15 + 3 * 1 + 1 * 2) / 10, which is 2. With trailing spaces ignored, the run becomes 10 + 2 = 12 and the line becomes (10 + 1) / 10 = 1.1, which is exactly what the two letters alone measure.

I want this as an extra boolean on new overloads, with the present signatures forwarding false. Changing the default would move every piece of text ending in spaces already laid out with these figures, and the full advance is a legitimate thing to ask for. An optional parameter would be shorter, but overloads leave the existing signatures exactly as they are, which is also kinder to any place that passes one of these methods as a delegate. Run width needs the choice in both its plain form and the form that takes an adjustment, because the first simply passes 0.0 to the second.

The simplest mechanism is to shrink num2 before the loop and let the loop run to num2 in place of array.Length. Everything downstream already depends on num2 or on what the loop accumulates, so widths, character spacing and word spacing all drop out together and the final formulas need no change. Subtracting the trailing part afterwards would mean repeating each spacing rule with the opposite sign, and those rules differ between the two methods. When the flag is false, num2 is still array.Length, so the loop bounds and the last-position test are equivalent to the present ones.

The two methods disagree about what a space is, and I keep that disagreement. The run looks at the code unit, requiring length one and value 32, while the line looks for glyph code 32. If trimming used a different rule from the one that awards spacing, a glyph could be trimmed in one sense and counted in the other. For the run I put the code unit test in one small private method, so that the trimming and the counting cannot drift apart. Indexing textSpan by a position taken from array adds no new assumption, because the loop already does that for every position.

Text made up only of spaces needs care. For the run, num2 reaches zero and the formula yields zero apart from any adjustment, which belongs to the caller and stays in force. For the line, the (num2 - 1) factor turns into -1, so with charSpacing 1 and expandedWidth 10 the advance would be -0.1. A negative advance for invisible text makes no sense, so the line returns 0.0 when the flag is set and nothing remains. That also applies to an empty array with the flag set. Without the flag, an empty array keeps its present result of -charSpacing / expandedWidth, since existing calls must not shift.

Tests should pin the figures above for both settings, and check that the old signatures agree with the new ones given false. An interior space matters as well: a, space, b, space should lose only its last glyph and still receive one share of word spacing. A run with a nonzero adjustment should differ from the same run without trailing spaces by nothing at all. Finally, a line of one or several spaces should give exactly zero.

The other thing to update is the comment at the top, which describes how measuring works and should mention that trailing spaces can be left out. The scale argument of the line method is passed along unchanged, as giving it a meaning would be a separate decision.

@@ -2,7 +2,9 @@
  * Static helpers for laying out text: they build affine matrices from spacing and scale values,
  * and they measure a run by summing per-glyph widths from a FontKey and then adding per-glyph and
  * per-space spacing. Both measuring methods first map the code units to glyph codes with
- * GetGlyphCodes, then index both arrays by the same position.
+ * GetGlyphCodes, then index both arrays by the same position. Each measuring method also has an
+ * overload that can ignore trailing spaces, leaving out both their widths and their spacing, for
+ * callers that align text by its last visible glyph.
  */
 using System;
 using Codec;
@@ -33,19 +35,37 @@
             return MeasureRunWidthWithSpacing(metrics, textSpan, 0.0, charSpacing, wordSpacing, fontSize, horizontalScaling);
         }
 
+        public static double MeasureRunWidth(FontKey metrics, CodeUnit[] textSpan, double charSpacing, double wordSpacing, double fontSize, double horizontalScaling, bool ignoreTrailingSpaces)
+        {
+            return MeasureRunWidthWithSpacing(metrics, textSpan, 0.0, charSpacing, wordSpacing, fontSize, horizontalScaling, ignoreTrailingSpaces);
+        }
+
         public static double MeasureRunWidthWithSpacing(FontKey metrics, CodeUnit[] textSpan, double adjustment, double charSpacing, double wordSpacing, double fontSize, double horizontalScaling)
+        {
+            return MeasureRunWidthWithSpacing(metrics, textSpan, adjustment, charSpacing, wordSpacing, fontSize, horizontalScaling, false);
+        }
+
+        public static double MeasureRunWidthWithSpacing(FontKey metrics, CodeUnit[] textSpan, double adjustment, double charSpacing, double wordSpacing, double fontSize, double horizontalScaling, bool ignoreTrailingSpaces)
         {
             uint[] array;
             metrics.GetGlyphCodes(textSpan, out array);
             double num = 0.0;
             int num2 = array.Length;
+            if (ignoreTrailingSpaces)
+            {
+                // The adjustment still applies, even when only spaces were passed.
+                while (num2 > 0 && IsWordSpace(textSpan[num2 - 1]))
+                {
+                    num2--;
+                }
+            }
             int num3 = 0;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < num2; i++)
             {
                 uint charCode = array[i];
                 // Word spacing counts only code units of length one with value 32, tested on
                 // textSpan rather than on the glyph code.
-                if (textSpan[i].GetLength() == 1 && textSpan[i].Decimal == 32u)
+                if (IsWordSpace(textSpan[i]))
                 {
                     num3++;
                 }
@@ -57,22 +77,44 @@
             return ((num - adjustment / 1000.0) * fontSize + num2 * charSpacing + num3 * wordSpacing) * horizontalScaling / 100.0;
         }
 
+        private static bool IsWordSpace(CodeUnit unit)
+        {
+            return unit.GetLength() == 1 && unit.Decimal == 32u;
+        }
+
         public static double MeasureLineAdvance(FontKey metrics, CodeUnit[] textSpan, double charSpacing, double whitespaceSpacing, double expandedWidth, double scale)
+        {
+            return MeasureLineAdvance(metrics, textSpan, charSpacing, whitespaceSpacing, expandedWidth, scale, false);
+        }
+
+        public static double MeasureLineAdvance(FontKey metrics, CodeUnit[] textSpan, double charSpacing, double whitespaceSpacing, double expandedWidth, double scale, bool ignoreTrailingSpaces)
         {
             uint[] array;
             metrics.GetGlyphCodes(textSpan, out array);
             double num = 0.0;
             int num2 = array.Length;
+            if (ignoreTrailingSpaces)
+            {
+                while (num2 > 0 && array[num2 - 1] == 32u)
+                {
+                    num2--;
+                }
+            }
             int num3 = 0;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < num2; i++)
             {
                 // Here spaces are found by glyph code and a trailing space is skipped. Character
                 // spacing falls between glyphs, so n glyphs get n-1 gaps.
-                if (array[i] == 32u && i != array.Length - 1)
+                if (array[i] == 32u && i != num2 - 1)
                 {
                     num3++;
                 }
                 num += metrics.GetGlyphWidth(array[i]);
+            }
+            if (ignoreTrailingSpaces && num2 == 0)
+            {
+                // With no glyphs left, the n-1 gaps below would make the advance negative.
+                return 0.0;
             }
             // The total is divided by expandedWidth, so a zero expandedWidth gives infinity or
             // NaN.
